The note tab wrapper can only refresh the components of one group per call. A caller that needs several groups refreshed must loop over the single-group method. Each pass looks up the managed tab again, so if the tab goes away part-way through, some groups are refreshed and the rest are silently dropped. Repeated ids are also refreshed more than once, and the caller cannot tell whether anything reached the tab at all.

The wrapper should accept several group ids in one call, refresh each distinct group once against a single lookup of the tab, and report how many groups it refreshed. Callers that pass one id must keep working exactly as they do today.

The wrapper has two public forwarding methods. `UpdateUI` refreshes the whole note tab. `UpdateUIComponents(int compGroupId)` refreshes one group. Both call `GetMgdTab`, which reads `NoteIpeRibbonContextualTab.Instance`, and forward only when the result is non-null. Each call reads `Instance` again, because the wrapper never keeps the tab. The program's module gets a wrapper from `Instance()` and calls `UpdateUI()` and `UpdateUIComponents(compGroupId)` with a single id.

The gap shows up when a change touches more than one group. The only option is a loop over the single-group method. Take ids 3, 7, 3. Today that loop reads `Instance` three times and forwards 3, then 7, then 3 again, so group 3 is refreshed twice. If the contextual tab closes between two iterations, later iterations find null and skip without notice, and the refresh is left half done. None of the calls returns anything, so the caller cannot tell "refreshed" apart from "no tab was active".

I will add a second overload, `UpdateUIComponents(params int[] compGroupIds)`, that returns an int. It reads the tab once through `GetMgdTab` and casts it, as the existing methods do. If the tab is null it returns 0. Otherwise it walks the ids in order and forwards each id the first time it appears. A `HashSet<int>` filters the repeats. The return value is the number of distinct groups forwarded. For 3, 7, 3 with a live tab, the new call makes one read of `Instance`, forwards 3 and then 7, and returns 2. With no note tab active it forwards nothing and returns 0. The caller can now act on that result instead of guessing.

I am keeping the name `UpdateUIComponents` rather than inventing a new one, because that is what callers already reach for. Overload resolution keeps existing code safe. `ctResult.UpdateUIComponents(compGroupId)` with an int matches the non-params overload in normal form, and the compiler prefers that to the expanded params form. So the module's call still binds to the void single-group method and behaves exactly as before. The single-group method itself stays unchanged; I only extend its comment to point at the batch form. I also leave `UpdateUI` alone, because a whole-tab refresh has nothing to batch.

I considered having the batch method simply call the single-group method in a loop. That would repeat the very problem I want to remove: one `Instance` read per id, and possibly different answers along the way. Resolving once and holding the tab in a local for the length of the batch means every id goes to the same tab object, or none does. This is not a cache. The local dies when the method returns, and the next call reads `Instance` afresh. The comment in `GetMgdTab` says the wrapper never caches the result, which stays true. I will extend that comment so no reader mistakes the batch's local for caching.

Edge cases. A null array is a caller bug, not "nothing to do", so it throws `ArgumentNullException` naming `compGroupIds`. An empty array, which is also what a bare `UpdateUIComponents()` call produces through params, returns 0 before touching `GetMgdTab`; there is no reason to look up the tab when nothing will be forwarded. The method does not interpret or filter id values. Negative numbers, zero and unknown groups pass through unchanged, as in the single-group form, because the managed tab's `UpdateUIComponents` decides what each value means. Dedup keeps the order of first occurrence, so 7, 3, 7, 1 forwards 7, 3, 1 and returns 3.

If the managed `UpdateUIComponents` throws partway through, the exception propagates as it does today, and groups already forwarded stay refreshed. I am not wrapping that in a catch. Swallowing it would hide failures the single-group path currently surfaces.

Beyond the method itself, the file needs `using System.Collections.Generic;` for `HashSet<int>`. The header comment says "Both methods" and describes only whole-UI and one-group refreshes, which would become false, so I will rewrite it to cover the several-group form and its single read of the tab. `GC.KeepAlive` in `GetMgdTab` already keeps the wrapper alive until `Instance` is read, and the batch method calls `GetMgdTab` just like the others, so nothing changes there.

A test should pin down the following. Ids 3, 7, 3 return 2, and the managed tab sees exactly 3 then 7. With no active note tab the result is 0 and nothing is forwarded. An empty array returns 0 without reading `Instance`. A null array throws `ArgumentNullException`. A single-int call still resolves to the void overload and forwards its id once. A test that counts reads of `Instance` across a batch should see exactly one read for any non-empty array.

@@ -1,13 +1,16 @@
 /*
- * Wraps the managed NoteIpeRibbonContextualTab so callers can refresh its whole UI or only the
- * components of one group. Both methods get the tab from GetMgdTab, which reads
- * NoteIpeRibbonContextualTab.Instance, and forward only when it is non-null.
+ * Wraps the managed NoteIpeRibbonContextualTab so callers can refresh its whole UI, the
+ * components of one group, or the components of several groups in one call. Every method gets
+ * the tab from GetMgdTab, which reads NoteIpeRibbonContextualTab.Instance, and forwards only
+ * when it is non-null. The several-group form reads the tab once for the whole batch, so all
+ * of its groups go to the same tab or none do.
  */
 #pragma warning disable 1591
 
 namespace Autodesk.AutoCADM.InteropReverse.Ribbon.ContextualTab
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -63,7 +66,8 @@
                 pMgdNote.UpdateUI();
         }
         
-        // Update the UI Components based on the group id
+        // Update the UI Components based on the group id. To refresh several groups against a
+        // single read of the managed tab, use the params overload below.
         public void UpdateUIComponents(int compGroupId)
         {
             // compGroupId passes through unchanged; the managed tab's UpdateUIComponents decides
@@ -73,10 +77,41 @@
                 pMgdNote.UpdateUIComponents(compGroupId);
         }
 
+        /// <summary>
+        /// Updates the UI Components of several groups against one read of the managed tab.
+        /// Repeated group ids are forwarded once, in the order of their first occurrence.
+        /// Returns the number of distinct groups forwarded, or 0 when the array is empty or no
+        /// note tab is active.
+        /// </summary>
+        public int UpdateUIComponents(params int[] compGroupIds)
+        {
+            if (compGroupIds == null)
+                throw new ArgumentNullException("compGroupIds");
+            if (compGroupIds.Length == 0)
+                return 0;
+
+            NoteIpeRibbonContextualTab pMgdNote = (NoteIpeRibbonContextualTab)GetMgdTab();
+            if (pMgdNote == null)
+                return 0;
+
+            int nForwarded = 0;
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int compGroupId in compGroupIds)
+            {
+                // Each id passes through unchanged, exactly as in the single-group form.
+                if (!seenIds.Add(compGroupId))
+                    continue;
+                pMgdNote.UpdateUIComponents(compGroupId);
+                nForwarded++;
+            }
+            return nForwarded;
+        }
+
         protected override RibbonTab GetMgdTab()
         {
             // GC.KeepAlive keeps the wrapper reachable until Instance has been read. The wrapper
-            // never caches the result.
+            // never caches the result; the several-group UpdateUIComponents holds it in a local
+            // only for the length of one batch, and every call reads Instance afresh.
             NoteIpeRibbonContextualTab rtResult = NoteIpeRibbonContextualTab.Instance;
             GC.KeepAlive(this);
             return rtResult;
